Records parsed from a byte array always get flags 0, so options such as processing only the first iris image are available only to callers who first wrap their bytes in an NBuffer. Byte-array parsing should accept the same flags as the NBuffer path.

Today the byte-array path is fixed to one behaviour. The private Create(byte[] buffer, BdifStandard standard) hard-codes 0 as the flags argument to IIRecordCreateFromMemory, and its own comment says it always passes flags as 0. The native entry point takes a uint flags value, and the NBuffer side already exposes it through IIRecord(NBuffer buffer, uint flags, BdifStandard standard). A caller holding a plain byte[] who wants FlagProcessIrisFirstIrisImageOnly has to allocate an NBuffer just to reach the flags. That is an awkward asymmetry in the record's main parsing job.

I want to make the existing byte-array Create take flags, and keep a two-argument Create that forwards 0 to it. The public IIRecord(byte[] buffer, BdifStandard standard) keeps calling the two-argument form, so its behaviour and its comment about flags 0 stay true. A new public constructor, IIRecord(byte[] buffer, uint flags, BdifStandard standard), mirrors the NBuffer overload's argument order. Making the byte-array constructor convert into an NBuffer would add an allocation and a second code path, so I'd rather keep passing the array straight to IIRecordCreateFromMemory. The null-buffer handling, which passes a length of 0 and lets the native status decide, and the try/catch around returning hRecord stay as they are. The parsed size is still discarded.

For example, with new IIRecord(bytes, FlagProcessIrisFirstIrisImageOnly, standard), native code receives flags 4096. Today the only byte-array constructor sends 0, and new IIRecord(bytes, standard) still sends 0 after the change. Overload resolution stays clear. Inside the two-argument Create, the call Create(buffer, 0, standard) has a byte[] argument, so it binds to the byte-array overload rather than the NBuffer one. One caveat: a literal new IIRecord(null, flags, standard) would become ambiguous between the byte[] and NBuffer constructors. The two-argument pair already has that same ambiguity.

A test should parse the same bytes once with flags 0 and once with FlagProcessIrisFirstIrisImageOnly and compare IrisImages.Count. It should also check that the two-argument byte-array constructor gives the same result as passing flags 0 explicitly.

@@ -510,16 +510,24 @@
 		}
 
 		/// <summary>
-		/// The only overload that takes a byte array. It always passes flags as 0 and discards the
-		/// parsed size.
+		/// Parses a record from a byte array with flags 0, through the overload below.
 		/// </summary>
 		private static HNObject Create(byte[] buffer, BdifStandard standard)
+		{
+			return Create(buffer, 0, standard);
+		}
+
+		/// <summary>
+		/// Parses a record from a byte array. flags are forwarded unchanged and the parsed size is
+		/// discarded.
+		/// </summary>
+		private static HNObject Create(byte[] buffer, uint flags, BdifStandard standard)
 		{
 			HNObject hRecord;
 			UIntPtr pSize;
 			// A null buffer is not rejected here: it is passed with a length of 0, and the native
 			// status decides the outcome.
-			NResult.Check(IIRecordCreateFromMemory(buffer, new UIntPtr((uint)(buffer == null ? 0 : buffer.Length)), 0, standard, out pSize, out hRecord));
+			NResult.Check(IIRecordCreateFromMemory(buffer, new UIntPtr((uint)(buffer == null ? 0 : buffer.Length)), flags, standard, out pSize, out hRecord));
 			try
 			{
 				return hRecord;
@@ -713,6 +721,15 @@
 		}
 
 		/// <summary>
+		/// Parses a record from a byte array, passing flags such as FlagProcessIrisFirstIrisImageOnly
+		/// to the native parser.
+		/// </summary>
+		public IIRecord(byte[] buffer, uint flags, BdifStandard standard)
+			: this(Create(buffer, flags, standard))
+		{
+		}
+
+		/// <summary>
 		/// Parses from an NBuffer with flags 0. Use the next overload to pass flags such as
 		/// FlagProcessIrisFirstIrisImageOnly.
 		/// </summary>
